The processor parameter editor on the image processing panel does not reliably follow the processor combo box. A selection made before the panel has finished loading is dropped, so the combo can show a processor while the editor stays empty until the user picks a different one. Clearing the selection is ignored as well, which leaves the parameters of the previous processor on screen. The editor should always match the combo: a selection made early must appear once the panel is loaded, and an empty selection must leave the editor empty.

The editor is driven by OnProcessorComboChanged, and that handler acts only when three things hold together: the sender is a ComboBox, its SelectedItem is a ProcessorItem, and _imageProcessingService is not null. When any of them fails, nothing happens at all. The comment above the condition says so openly: changes that come before the service is resolved, or that carry no item, leave the editor as it was. Nothing records that a change was skipped, so a skipped change is lost for good.

The first loss is made likely by OnLoaded itself. It assigns the DataContext when there is none and only afterwards resolves IImageProcessingService into the field. Setting the DataContext is what makes bindings fill the combo and pick an item, and WPF can raise SelectionChanged during that assignment. At that moment the field is still null, so the handler turns away the very selection the panel has just caused. When a parent supplies the DataContext, the selection can come even earlier, before OnLoaded runs at all.

Take a combo whose first selection is an item with the key "Blur", arriving while the field is null. Under the present lines the condition is false, the editor stays empty, and when OnLoaded later stores the service nobody looks at the combo again. Picking "Blur" a second time raises no event, because the selection has not changed, so the user has to go to another item and back. Under the new lines the item is kept in _pendingSelection, and OnLoaded passes it to ShowSelection as soon as the service is there, so the "Blur" parameters appear without any action from the user.

The second loss is the empty selection. Suppose "Blur" is loaded and the combo then goes to a null SelectedItem, for instance because its items are replaced. Today the pattern match fails and the "Blur" parameters stay on screen next to an empty combo. With the new lines the same event reaches the else branch and calls parameterControl.Clear(), which is already what happens when a lookup ends in an ArgumentException. If a refill clears the combo and then selects again, the editor is emptied and loaded again, and it ends in the right state.

Resolving the service before the DataContext is assigned is the obvious repair, and I do want it, since it lets selections caused by that assignment go straight through. It is not enough alone, because it does nothing for a selection that precedes Loaded under an inherited DataContext. Reading the view model's selected processor at the end of OnLoaded would be another route, but it assumes the view model and the combo already agree. The combo is what the user sees, so remembering what the combo reported is the more direct source.

Both paths should behave alike, so the decision belongs in one method, ShowSelection, which takes the raw selection. With no service it stores the selection and returns. With a service it drops whatever was waiting and then either loads or clears. Keeping the field as object? matches the type of SelectedItem and lets the ProcessorItem check stay in a single place.

Dropping the waiting value matters for ordering. If item A is remembered early and the DataContext assignment in OnLoaded then selects B, the handler shows B at once. Were A still pending, the last step of OnLoaded would put A back over B. Because ShowSelection resets the field first, that step finds null and does nothing. An early selection that is cleared again before loading also works out, since storing null simply means nothing is waiting.

WPF can raise Loaded more than once, for example when a panel is taken out of the visual tree and put back. I do not want each round to reload the editor, as that could disturb values the user is working on. Since the pending field is emptied when it is consumed, a later Loaded shows nothing again unless something is really waiting. When the container is null, OnLoaded still returns early, but the selection now survives until a later Loaded finds a container, so the comment there has to say that.

Tests should pin down four cases: a selection raised before Loaded is shown after it; a selection made by the DataContext assignment is shown and is not overwritten by an older one; a null selection clears the editor; and a second Loaded with nothing pending does not load again. The ArgumentException path should keep clearing the editor, now for a remembered selection as well, because that goes through the same try block.

@@ -11,6 +11,9 @@
     {
         private IImageProcessingService? _imageProcessingService;
 
+        // The latest selection made before the service was resolved; null when none is waiting.
+        private object? _pendingSelection;
+
         public ImageProcessingPanelView()
         {
             InitializeComponent();
@@ -20,29 +23,53 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var tempContainer = ContainerLocator.Current;
-            // Without a container no service is stored, so later selection changes do nothing.
+            // Without a container no service is stored, so selection changes are only remembered
+            // until a later Loaded finds one.
             if (tempContainer == null) return;
+
+            // The service comes first: setting the DataContext below can select an item through
+            // the bindings, and showing that item needs the service.
+            _imageProcessingService = tempContainer.Resolve<IImageProcessingService>();
 
             // A DataContext already supplied by a parent or binding is kept; the view model is
             // resolved only when none is set.
             if (DataContext == null)
                 DataContext = tempContainer.Resolve<ImageProcessingViewModel>();
 
-            _imageProcessingService = tempContainer.Resolve<IImageProcessingService>();
+            // Catch up on a selection that was made before the service was available.
+            if (_pendingSelection != null)
+                ShowSelection(_pendingSelection);
         }
 
         /// <summary>
         /// Handles <see cref="ComboBox.SelectionChanged"/>.
-        /// Gets a processor for the selected item from the image processing service
-        /// and calls ProcessorParameterControl.LoadProcessor with it.
+        /// Brings the parameter editor in line with the item now selected in the combo box.
         /// </summary>
         private void OnProcessorComboChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes that arrive before OnLoaded has resolved the service, or that have
-            // no ProcessorItem selected, are ignored and leave the editor as it was.
-            if (sender is ComboBox combo
-                && combo.SelectedItem is ProcessorItem item
-                && _imageProcessingService != null)
+            if (sender is ComboBox combo)
+                ShowSelection(combo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gets a processor for the selected item from the image processing service
+        /// and calls ProcessorParameterControl.LoadProcessor with it.
+        /// Clears the editor when no <see cref="ProcessorItem"/> is selected.
+        /// </summary>
+        private void ShowSelection(object? selection)
+        {
+            // Nothing can be looked up before OnLoaded has resolved the service, so the selection
+            // is kept until then.
+            if (_imageProcessingService == null)
+            {
+                _pendingSelection = selection;
+                return;
+            }
+
+            // The selection shown now replaces any older one that was still waiting.
+            _pendingSelection = null;
+
+            if (selection is ProcessorItem item)
             {
                 try
                 {
@@ -56,6 +83,11 @@
                     // No processor available for this key — clear parameters
                     parameterControl.Clear();
                 }
+            }
+            else
+            {
+                // Nothing selected — do not leave the previous processor's parameters on screen
+                parameterControl.Clear();
             }
         }
 
